The results list on the results tab grows a page at a time as the user scrolls, so someone who has gone far back in their history is a long way from the newest entries. The page offers no quick way to return; the only route is to swipe all the way up again.

On devices with a system back button, pressing it while the list is scrolled down should bring the list back to its first result and keep the user on the page. When the list is already at the start, or is empty, the button should behave exactly as it does today.

The list is wired for growth in one direction. RemainingItemsThresholdReachedCommandProperty is bound to LoadResultsCommand, so each time the user nears the end another page of results arrives. The constructor also binds the selected item and the selection command, but nothing around those bindings notes how far down the user is or offers a way back up. The deeper the history, the more swiping it takes to return.

The system back button is a good fit for this. On Android it is common for a first press to rewind a long list and a second one to leave. It also needs no new control, so the layout and the existing BackButton stay alone. That button keeps its BackCommand binding and still goes back at once, which is sensible: tapping it is an explicit request to leave. I considered an extra "to top" button, but that means layout work and another thing on screen for a need that only arises after a lot of scrolling.

To know whether the list is scrolled I need its position. CollectionView raises Scrolled with FirstVisibleItemIndex, so the page can remember that one number and consult it on a back press. I prefer this to a view model property, because scroll position is purely a matter of the view and nothing in ResultHistoryViewModel needs it. The override of OnBackButtonPressed returns true when it has used the press to rewind, and otherwise hands over to the base implementation, so leaving the page keeps whatever behaviour it has now.

Take a user whose first visible result has index 37. Today the page does nothing of its own with the back press, so it most likely leaves the page or the app, depending on what the navigation around it decides. With the new code 37 is greater than 0 and there are results, so the list scrolls to index 0 and the method returns true. Once the scroll has finished, the last reported index is 0, and a second press goes to the base implementation. If the user never scrolled, the remembered index is 0 from the start and the very first press goes to the base, as now.

The remembered index can go stale. If the results are replaced while the list is scrolled down, there may be no further Scrolled event to correct it. Two things keep that from trapping the user. I reset the index to 0 before asking for the scroll, so if no event follows, the next press leaves. I also check that ItemsSource holds at least one item, so an index of 37 left over from a list that has since been emptied does not swallow a press or ask for a scroll to an item that is not there. ItemsSource is a plain IEnumerable, hence Cast and Any, which bring in System.Linq.

The scroll is animated, and Scrolled keeps firing on the way up. A press during the animation may therefore see an index above 0 and simply ask for the same scroll again, which is harmless. I pass ScrollToPosition.Start so that the first result ends up at the top edge and is not merely somewhere in view.

Two points still have to be checked. BaseContentPage may have its own back handling; calling the base method preserves it, but only when the list is not being rewound. The no-connection popup probably sits over the list, and a press while it is open over a scrolled list would move the list beneath it, which seems acceptable to me.

The device tests already open this page and look for its "My results" text, and neither depends on back presses. A new test should scroll down, press back and expect the page to remain with the first result visible, then press again and expect the usual exit. A second should press back on an unscrolled list, and a third on an emptied one, both expecting the usual exit straight away.

@@ -2,7 +2,8 @@
  * Sets up the results tab page. The constructor merges shared resource dictionaries, builds the
  * XAML tree, then binds its controls to the view model's result list, paging, selection, refresh,
  * popup and back commands. Pull-to-refresh is turned off while a load is running, and presentation
- * falls back to the tab attribute on the class.
+ * falls back to the tab attribute on the class. The system back button first returns a scrolled
+ * list to its start, and only acts as usual once the list is there.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,7 @@
 using Ralvolix.UI.Resources;
 using Xamarin.CommunityToolkit.Extensions;
 using Ralvolix.Core.ViewModels.ResultHistory;
+using System.Linq;
 using System.Security;
 using Ralvolix.Core.Models;
 using Ralvolix.Core.Requests;
@@ -26,6 +28,10 @@
     [MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = true, Title = "Results", Icon = "result_history_icon")]
     public partial class ResultHistoryPage : BaseContentPage<ResultHistoryViewModel>, IMvxOverridePresentationAttribute
     {
+        // Index of the topmost result on screen, as last reported by the list. Zero means the list
+        // is at its start.
+        private int _firstVisibleResultIndex;
+
         public ResultHistoryPage()
         {
             // The dictionaries must be in place before InitializeComponent, since the XAML looks
@@ -49,6 +55,10 @@
             ResultView.SetBinding(CollectionView.SelectedItemProperty, static (ResultHistoryViewModel vm) => vm.SelectedResult);
             ResultView.SetBinding(CollectionView.SelectionChangedCommandProperty, static (ResultHistoryViewModel vm) => vm.SelectResultToViewCommand);
 
+            // The list can grow long, so its position is tracked to let the system back button
+            // return to the start.
+            ResultView.Scrolled += OnResultViewScrolled;
+
             refreshView.SetBinding(RefreshView.CommandProperty, static (ResultHistoryViewModel vm) => vm.RefreshResultsCommand);
             // Turns off pull-to-refresh during any running load. For example, Status LoadMore
             // gives false, while any status other than Refresh, PageLoad or LoadMore turns it back
@@ -68,5 +78,31 @@
         {
             return null;
         }
+
+        private void OnResultViewScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            _firstVisibleResultIndex = e.FirstVisibleItemIndex;
+        }
+
+        /// <summary>
+        /// Uses the system back button to return a scrolled list to its first result. When the
+        /// list is already at its start, or is empty, the press is handled as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The index can outlive the results it was reported for, so an emptied list must not
+            // use up the press.
+            var hasResults = ResultView.ItemsSource?.Cast<object>().Any() ?? false;
+
+            if (_firstVisibleResultIndex > 0 && hasResults)
+            {
+                // Reset first: if the list reports no scrolling, the next press still gets through.
+                _firstVisibleResultIndex = 0;
+                ResultView.ScrollTo(0, position: ScrollToPosition.Start);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
